The ad placeholder is sized only when its component is enabled. If the screen dimensions change afterwards, through a device rotation or a resized window, the rect keeps the size worked out for the old screen: it reserves the wrong space for the ad, and a background strip no longer spans the full width. Give each placeholder an inspector setting, off by default, that keeps its size matched to the current screen while it is enabled. The native ad itself must not be shown or hidden again because of this, and placeholders that leave the setting off must behave as they do today.

Size is where the placeholder gets its dimensions, and it depends on the screen in two ways. The per-axis scales divide Screen.width and Screen.height by the scaler's reference resolution, and with useForBG the width is Screen.width divided by the resulting ratio. The class comment says what triggers it: OnEnable calls Size whenever an index is set. So the screen is read at that moment, and a rotation while the component stays enabled leaves the rect with figures from the previous orientation.

An example shows the effect. Take a 720x1280 reference and a background strip enabled on a 1080x1920 screen. Both scales are 1.5, so the ratio is 1.5 and the strip is 1080 / 1.5 = 720 canvas units wide. After a rotation to 1920x1080 the scales become about 2.667 and 0.84375. If the scaler's mode settles on the smaller one, a full-width strip needs 1920 / 0.84375, about 2275.6 units. Today it stays at 720 units, which covers 607.5 of the 1920 pixels. With the new setting on, the next Update notices that 1920x1080 differs from the remembered 1080x1920 and runs Size, which yields the 2275.6.

I want a small polling check in Update. The obvious alternative is Unity's OnRectTransformDimensionsChange callback, but Size itself writes the rect's dimensions, so it would risk triggering itself, and a rect pinned to a single anchor point does not change its own dimensions just because the parent does. Toggling the component off and on would also recompute the size, but OnDisable hides the ad and OnEnable asks for it again, so the user would probably see a flicker. Comparing two integers per frame is cheap and touches neither showPub nor hidePub.

The remembered dimensions belong at the top of Size, not in Update. That way the sizing done on enable records them too, and Update does nothing until the screen really changes. Recording first also matters when sizing fails further down, for instance because no canvas is assigned: the failure is not repeated every frame for the same screen. I then let the scales and the background width use the recorded values, so what Update compares is exactly what the rect was computed from.

The setting, resizeWithScreen, defaults to false. PubInfo.GetPubSize does its own computation from the component's margin, its useForBG flag and its canvas's CanvasScaler, and code that takes such a size once would probably not follow a rect that changes later. Making it opt-in lets a scene switch over once its surroundings cope. The existing public fields keep their names and defaults, and with the setting off Update returns at its first test.

Some edges need care. An index of -1 means no ad slot, so Update must stop there, because position and type index listAds with it. The plugin instance may be gone while scenes are being torn down, so I check it before calling Size, after the cheap screen comparison. In that case the new dimensions are not recorded, and the resize happens once an instance is available. If the setting is turned on after a rotation, the remembered values are still the old ones, so the next Update catches up. If an index is assigned only after enabling, the remembered dimensions are still zero, so with the setting on the rect gets its first sizing from Update.

Two limits remain. I do not watch the dpi, because asking the plugin for it every frame is probably a native call; it is read again whenever the screen dimensions trigger a resize. I also leave the native ad where it is. Whether the plugin moves it on rotation still has to be checked on a device, and the setting's description should say that only the rect follows.

A test should enable a background placeholder at one resolution, change the resolution, and check that the width changes with the setting on and stays put with it off. It should also check that an unchanged screen causes no second sizing, that an index of -1 causes none at all, and that showPub and hidePub are not called by the resize.

@@ -3,7 +3,9 @@
  * PluginScript.Instance.listAds, and shows or hides that ad as the component is enabled or
  * disabled. OnEnable deactivates the object when ads are off; otherwise it asks the plugin to show
  * the ad. In both cases it then calls Size whenever an index is set, and OnDisable hides the ad
- * again. Size turns a fixed ad size into screen pixels using the plugin's dpi and adds margins by
+ * again. With resizeWithScreen set, Update also calls Size when the screen dimensions no longer
+ * match the ones last used for sizing.
+ * Size turns a fixed ad size into screen pixels using the plugin's dpi and adds margins by
  * position. It then converts to canvas units with a ratio taken from the CanvasScaler and pins the
  * rect to the matching edge or corner.
  */
@@ -22,6 +24,16 @@
     /// </summary>
     public bool declancherPub = true;
     public int margin = 10;
+    /// <summary>
+    /// When true, the rect is sized again if the screen width or height changes while the component
+    /// is enabled, for example after a rotation. Only the rect follows: the native ad is neither
+    /// shown nor hidden again.
+    /// </summary>
+    public bool resizeWithScreen = false;
+
+    // Screen dimensions in pixels used by the last call to Size; 0 until it has run once.
+    private int sizedScreenWidth = 0;
+    private int sizedScreenHeight = 0;
 
     /// <summary>
     /// -1 means no ad slot; position and type index listAds with this value, so they only work once
@@ -56,8 +68,25 @@
             Size();
     }
 
+    void Update()
+    {
+        if (!resizeWithScreen || indexPubPluginScript == -1)
+            return;
+        // Size records the dimensions it used, so this only lets a real change through.
+        if (Screen.width == sizedScreenWidth && Screen.height == sizedScreenHeight)
+            return;
+        // Without a plugin instance nothing is recorded, so the resize happens once there is one.
+        if (PluginScript.Instance == null)
+            return;
+        Size();
+    }
+
     void Size()
     {
+        // Recorded first, so that a failure further down is not repeated by Update every frame.
+        sizedScreenWidth = Screen.width;
+        sizedScreenHeight = Screen.height;
+
         bool square = type == PluginProps.AdUserType.SQUARE;
         // Width and height are fixed values per ad kind, picked by SQUARE type and otherwise by
         // Utils.isTablet; the header option adds 20 to the square height.
@@ -78,8 +107,8 @@
 
         // Per-axis scale of the screen against the reference resolution; a 1080x1920 screen with a
         // 720x1280 reference gives 1.5 on both.
-        float scaleX = (float)Screen.width / scaler.referenceResolution.x;
-        float scaleY = (float)Screen.height / scaler.referenceResolution.y;
+        float scaleX = (float)sizedScreenWidth / scaler.referenceResolution.x;
+        float scaleY = (float)sizedScreenHeight / scaler.referenceResolution.y;
         float ratio = 0;
         switch (scaler.screenMatchMode)
         {
@@ -148,7 +177,7 @@
         {
             // For background use, the width spans the whole screen in canvas units while the
             // height stays the ad height.
-            scaledw = Screen.width/ratio;
+            scaledw = sizedScreenWidth/ratio;
         }
         // localPosition is reset here and anchoredPosition again after the anchors change, so the
         // final placement depends only on the new anchors.
